Resetting the progress panel does not hold if a bar is still animating. ResetAllProgress sets the flags, fills and labels straight back to zero. Any fill or flag tween started by a recent update keeps running, though, and on the next frames it pulls the bar back toward its old value. The label then says "0/10" while the bar and flag show something else. The same lack of control lets several updates pile tweens onto one bar. A reset should leave both bars at zero, a new update should replace any animation still in flight, and nothing should keep animating the panel once it is destroyed.

Each track in the panel has a fill image, a "n/10" label and a flag RectTransform. UpdateSelfProgress and UpdateEnemyProgress start two DOTween animations. The first is a DOTween.To on the image's fillAmount toward process/10 over 0.3 s. The second is a DOMoveX on the flag toward the remembered start x plus process times the per-step distance. Neither tween is stored anywhere. ResetAllProgress then assigns the flag position, fillAmount and label text directly, with no tween.

That direct assignment is the weak spot. Suppose the self bar is at 0 and the step is 50, with the flag starting at x 100. An update to process 4 starts a fill tween toward 0.4 and a move toward x 300. If a reset comes 0.1 s later, the flag jumps to 100, the fill to 0 and the label reads "0/10". The two tweens are still alive, though. On the next frame they write their interpolated values again, and after the remaining 0.2 s the flag sits at 300 with the fill at 0.4 under a label that says "0/10". The game-fight code calls ResetAllProgress as well as UpdateSelfProgress, probably at the start of each new match or round. A reset that comes shortly after the last update is the normal flow, not an odd corner.

The cure is to keep a handle on each running tween and kill it before anything else writes the same property. DOTween's Kill on an active tween stops it where it is without completing it, so the value assigned next is the one that stays. I check IsActive before killing, because a tween that has already finished may have been recycled or killed. Killing it again would at best be a no-op, and it could log a warning.

With four handles per panel, two per track, the present layout of parallel self and enemy fields would grow to about sixteen fields. Both update methods and the reset would need the same kill-then-write code twice, and they already differ only in which fields they touch. I would rather pull each track into a small private nested class. It finds its own children under a given root name, keeps its step, start position and the two tween handles, and offers one call to set a process value, one to reset, and one to kill its tweens. The panel then holds a self track and an enemy track. The public UpdateSelfProgress, UpdateEnemyProgress and ResetAllProgress keep their names and signatures. The game-fight code and the event listener call them exactly as before. The child paths SelfProgress/Img_Flag, Img_Flag_End, Txt_passTip and Img_ProcessBg/Img_Process stay the same, so the prefab needs no change.

I considered an alternative. I could set the tween targets and call DOKill on the flag and image components. DOMoveX already targets the flag's transform, but the DOTween.To on fillAmount has no target unless one is set. Relying on target-based killing would hide a dependency in a SetTarget call that is easy to drop later. Holding the tweens explicitly makes the ownership plain, and it also lets a new update kill only this track's animations and not anything else that might tween the same transform.

The same kill runs at the start of every update. Today an update to 3 followed quickly by an update to 4 leaves two fill tweens and two move tweens writing the same properties at once. The later pair probably ends up on top because it finishes last, but until then the two pairs fight frame by frame. After the change, the update to 4 kills the pair heading for 3 and starts from wherever the bar currently is. So the flag goes from its current x straight to 300 over 0.3 s, with no overlapping tweens. OnDestroy kills both tracks' tweens too. Otherwise a panel torn down mid-animation leaves tweens holding references to destroyed components, and DOTween's safe mode can only catch and report that.

The literal 10 appears in the step division, the fill ratio and both label texts. Since the track class now owns all of these, I move them to one private constant so they cannot drift apart. The value stays 10, so the step, the fill and the labels come out as they do today. The label is built as the process followed by "/" and the constant, which still reads "4/10" and "0/10". I keep the note that the label counts out of 10 whatever questionCount is, since that is still true. I take the process as a float in the track call. Today the value is only used divided by 10f, multiplied by a float step and printed. That means an int or a float field on the data manager both pass without a cast, and a whole value prints the same either way.

Measurement does not change. The step is still a tenth of the world x distance from flag to end marker, and the start is still the flag's world position, both taken once in Awake through the track's constructor. I move the worked example comment about a step of 50 into the constructor where the measurement now happens. I extend the header comment to say that updates and resets cancel any running animation. The reset comment changes to say that it kills the tweens first and then assigns directly.

The order of work stays as it was. Awake measures the self track before the enemy track and then registers the UpdateEnemyProgress listener. The reset clears self before enemy. OnDestroy removes the listener before killing tweens, so no late event can restart an animation on a panel being destroyed.

A test should pin down three things. First, an update to 4 followed immediately by ResetAllProgress leaves the flag at its start x, the fill at 0 and the label at "0/10" after more than 0.3 s have passed. Second, updates to 3 and then 4 in quick succession end with the flag at start plus four steps and a fill of 0.4, with only one active tween per property. Third, destroying the panel mid-tween leaves no active tweens on its flags.

@@ -4,7 +4,8 @@
  * distance from the flag to its end marker, and remembers the flag's starting position. Updates
  * tween the fill to process/10 and the flag to start plus process times step over 0.3 s. This
  * player's bar is updated by direct calls, and the opponent's bar through the UpdateEnemyProgress
- * event.
+ * event. Every update or reset first kills the tweens still running on that track, so a reset sticks
+ * and a new update replaces the previous animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,37 +13,15 @@
 
 public class ProgressPanel : MonoBehaviour
 {
-    RectTransform selfFlag;
-    Text txt_selfProgress;
-    Image img_selfProgress;
-    RectTransform selfFlagEnd;
-    float selfFlagX;
-    Vector3 initSelfFlagVec;
+    const int MaxProcess = 10;
 
+    ProgressTrack selfTrack;
+    ProgressTrack enemyTrack;
 
-    RectTransform enemyFlag;
-    Text txt_enemyProgress;
-    Image img_enemyProgress;
-    RectTransform enemyFlagEnd;
-    float enemyFlagX;
-    Vector3 initenemyFlagVec;
     private void Awake()
     {
-        selfFlag = transform.Find("SelfProgress/Img_Flag").GetComponent<RectTransform>();
-        selfFlagEnd = transform.Find("SelfProgress/Img_Flag_End").GetComponent<RectTransform>();
-        // For example, a flag at x 100 with its end marker at x 600 gives a step of 50, so process
-        // 4 moves the flag to 300. These are world positions, measured once in Awake.
-        selfFlagX = (selfFlagEnd.position.x - selfFlag.position.x) / 10;
-        initSelfFlagVec = selfFlag.position;
-        txt_selfProgress = transform.Find("SelfProgress/Txt_passTip").GetComponent<Text>();
-        img_selfProgress = transform.Find("SelfProgress/Img_ProcessBg/Img_Process").GetComponent<Image>();
-
-        enemyFlag = transform.Find("EnemyProgress/Img_Flag").GetComponent<RectTransform>();
-        enemyFlagEnd = transform.Find("EnemyProgress/Img_Flag_End").GetComponent<RectTransform>();
-        enemyFlagX = (enemyFlagEnd.position.x - enemyFlag.position.x) / 10;
-        initenemyFlagVec = enemyFlag.position;
-        txt_enemyProgress = transform.Find("EnemyProgress/Txt_passTip").GetComponent<Text>();
-        img_enemyProgress = transform.Find("EnemyProgress/Img_ProcessBg/Img_Process").GetComponent<Image>();
+        selfTrack = new ProgressTrack(transform, "SelfProgress");
+        enemyTrack = new ProgressTrack(transform, "EnemyProgress");
 
         EventCenter.AddListener(EventType.UpdateEnemyProgress, UpdateEnemyProgress);
     }
@@ -50,6 +29,8 @@
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.UpdateEnemyProgress, UpdateEnemyProgress);
+        selfTrack.KillTweens();
+        enemyTrack.KillTweens();
     }
 
     /// <summary>
@@ -57,10 +38,7 @@
     /// </summary>
     public void UpdateSelfProgress()
     {
-        DOTween.To(() => img_selfProgress.fillAmount, x => img_selfProgress.fillAmount = x, OnLineDataMgr.Instance.curSelfProcess / 10f, 0.3f).SetEase(Ease.Linear);
-        // The label always shows the count out of 10, whatever questionCount is.
-        txt_selfProgress.text = OnLineDataMgr.Instance.curSelfProcess.ToString() + "/10";
-        selfFlag.DOMoveX(initSelfFlagVec.x + OnLineDataMgr.Instance.curSelfProcess * selfFlagX, 0.3f).SetEase(Ease.Linear);
+        selfTrack.SetProcess(OnLineDataMgr.Instance.curSelfProcess);
     }
 
     /// <summary>
@@ -68,15 +46,8 @@
     /// </summary>
     public void ResetAllProgress()
     {
-        // The reset sets positions and fills directly, with no tween, so the flags jump back to
-        // where they were in Awake.
-        selfFlag.position = initSelfFlagVec;
-        img_selfProgress.fillAmount = 0f;
-        txt_selfProgress.text = "0/10";
-
-        enemyFlag.position = initenemyFlagVec;
-        img_enemyProgress.fillAmount = 0f;
-        txt_enemyProgress.text = "0/10";
+        selfTrack.Reset();
+        enemyTrack.Reset();
     }
 
     /// <summary>
@@ -86,8 +57,60 @@
     {
         // This mirrors UpdateSelfProgress but reads curEnemyProcess, which PassTheGate sets from
         // the server before broadcasting the event.
-        DOTween.To(() => img_enemyProgress.fillAmount, x => img_enemyProgress.fillAmount = x, OnLineDataMgr.Instance.curEnemyProcess / 10f, 0.3f).SetEase(Ease.Linear);
-        txt_enemyProgress.text = OnLineDataMgr.Instance.curEnemyProcess.ToString() + "/10";
-        enemyFlag.DOMoveX(initenemyFlagVec.x + OnLineDataMgr.Instance.curEnemyProcess * enemyFlagX, 0.3f).SetEase(Ease.Linear);
+        enemyTrack.SetProcess(OnLineDataMgr.Instance.curEnemyProcess);
+    }
+
+    /// <summary>
+    /// 单条进度条:填充图、"n/10"文字和沿x移动的旗子
+    /// </summary>
+    class ProgressTrack
+    {
+        RectTransform flag;
+        Text txt_progress;
+        Image img_progress;
+        float flagX;
+        Vector3 initFlagVec;
+        Tween fillTween;
+        Tween flagTween;
+
+        public ProgressTrack(Transform root, string trackName)
+        {
+            flag = root.Find(trackName + "/Img_Flag").GetComponent<RectTransform>();
+            RectTransform flagEnd = root.Find(trackName + "/Img_Flag_End").GetComponent<RectTransform>();
+            // For example, a flag at x 100 with its end marker at x 600 gives a step of 50, so process
+            // 4 moves the flag to 300. These are world positions, measured once in Awake.
+            flagX = (flagEnd.position.x - flag.position.x) / MaxProcess;
+            initFlagVec = flag.position;
+            txt_progress = root.Find(trackName + "/Txt_passTip").GetComponent<Text>();
+            img_progress = root.Find(trackName + "/Img_ProcessBg/Img_Process").GetComponent<Image>();
+        }
+
+        public void SetProcess(float process)
+        {
+            // A new update replaces any tween still running, so only the latest target is followed.
+            KillTweens();
+            fillTween = DOTween.To(() => img_progress.fillAmount, x => img_progress.fillAmount = x, process / MaxProcess, 0.3f).SetEase(Ease.Linear);
+            // The label always shows the count out of 10, whatever questionCount is.
+            txt_progress.text = process.ToString() + "/" + MaxProcess;
+            flagTween = flag.DOMoveX(initFlagVec.x + process * flagX, 0.3f).SetEase(Ease.Linear);
+        }
+
+        public void Reset()
+        {
+            // The reset kills any running tween first, then sets position and fill directly, so the
+            // flag jumps back to where it was in Awake and stays there.
+            KillTweens();
+            flag.position = initFlagVec;
+            img_progress.fillAmount = 0f;
+            txt_progress.text = "0/" + MaxProcess;
+        }
+
+        public void KillTweens()
+        {
+            if (fillTween != null && fillTween.IsActive()) fillTween.Kill();
+            if (flagTween != null && flagTween.IsActive()) flagTween.Kill();
+            fillTween = null;
+            flagTween = null;
+        }
     }
 }
